A connectivity check that fails late can override newer evidence. If the check started after a navigation failure is slow to fail, and another probe is answered by the host meanwhile, the late failure still puts the client offline although the site has just responded. A slow routine probe has the same weakness and is counted as a fresh failure. A failure should count only if the host has answered nobody since that check began. An outdated navigation check should be made again so a real outage is still noticed; an outdated `ProbeNowAsync` call should simply return the current state.

There are two ways a probe runs here. `ProbeNowAsync` waits on `_probing` before it calls `IsReachableAsync`, so routine probes take turns. The check that follows a navigation failure calls `IsReachableAsync` with `CancellationToken.None` directly and never touches that semaphore. It can therefore be in flight beside a routine probe, or beside another check of its own kind. The comment above `_lock` says serialising probes removes the race, which is true only of the probes that go through the semaphore.

Overlap would be harmless if results came back in the order the probes were sent, but nothing ensures that. `Apply` hands every result to `_tracker.Record` in order of arrival. The lock keeps the tracker consistent, yet it knows nothing about when a probe began. A request stuck on a dead connection probably takes far longer to fail than a healthy one takes to be answered, so the oldest probe can easily have the last word.

The navigation check makes this worse because it passes `definitive: !reachable`. Its comment says the host failed a fresh probe, so it goes offline at once. That reasoning holds only while the probe is fresh. If the machine has changed network or resumed since the request left, the failure describes a connection that no longer matters, and it still carries the strongest weight the tracker accepts.

Take a check that begins and then hangs. A routine probe starts afterwards, is answered, and calls `Apply(true, definitive: false)`. Then the first check gives up and calls `Apply(false, definitive: true)`. Under the present lines that reaches `Record` as a definitive failure, and the client goes offline moments after the host has answered. Nothing in `Apply` distinguishes it from a failure that was both sent and lost after the answer.

I want a rule based on evidence, and success and failure are not symmetrical. A success means the host has just answered, whenever the request was sent, so it always counts. A failure is only worth recording if no other probe has been answered since it began. So I keep a count of answers, `_answers`, have each probe note it before sending, and compare it again when a failure arrives. An ordering by start time alone would also throw away slow successes, which are perfectly good evidence.

With that rule the same example reads differently. Say `_answers` is 3 when the check begins, so its `answersBefore` is 3. The routine probe succeeds and the count becomes 4. When the check fails, 4 differs from 3, `overtaken` is true and `Record` is not called. The check then goes round again with `answersBefore` at 4. If the host answers, the success is recorded and the client stays online; if it fails with the count still at 4, the definitive failure is recorded as it is today.

The obvious alternative is to make the navigation check wait on `_probing` as well. That would order the results, but a check would then sit behind any hanging probe before it could even start, and a burst of failed requests would queue one probe after another, with routine probes waiting in the same line. Detecting a real outage and recovering from one would both get slower. Letting the probes overlap and judging results as they arrive avoids that cost, so the semaphore keeps its present role.

Dropping an outdated navigation failure without any follow-up is not enough. The host may have answered the other probe and gone down immediately afterwards, and the routine loop probably does not probe while the client believes it is online. Repeating the check settles the question with a current result. The repetition cannot feed itself: an extra round needs an answer to some other probe, and a check that is answered itself ends its loop, because a success is never treated as overtaken.

For `ProbeNowAsync` I do not repeat anything. A routine failure is never definitive, so leaving out an outdated one costs little, and the caller gets the current state from the same return value as before. What changes is that such a failure no longer counts as the first of the two that its comment describes. A second genuine failure is then needed, which matches the intent of requiring two. Its signature stays as it is, and the service is still built from the container as a singleton with its named HTTP client.

The count has to be read and written under `_lock`, in the same block as the call to `Record`. If the increment happened elsewhere, a failure could slip in between an answer being recorded and being counted, and the gap would remain in a smaller form. Reading it before the request goes out also matters; reading it afterwards would always match. I use a small method, `CountAnswers`, for that read so both callers take the lock in the same way.

Two neighbouring points I leave alone. Several failures with no answer between them are all recorded as now, since none of them is contradicted. And `changed` is acted on after the lock is released, so two genuine changes very close together could probably still reach subscribers in the wrong order. That is a question of delivery, not of which result to believe, and changing it would touch the promise that handlers run outside the lock.

A test should use a message handler whose responses it releases by hand. It starts a navigation check, holds it, lets `ProbeNowAsync` succeed, then fails the held request, and asserts that the state is still online and that another request is sent. A second case fails that further request too and expects offline. A third holds a routine probe while a navigation check is answered, then fails it and expects the current state back. A plain failure with no overlap should still go offline at once after a navigation failure.

@@ -30,12 +30,21 @@
     // ObjectDisposedException, which used to escape as an unhandled background
     // task crash. Serialising probes removes the race instead of patching the
     // symptom; the state machine was always meant to act on one result at a time.
+    // The check after a navigation failure does not wait its turn, so it can still
+    // overlap other probes; Apply leaves out failures that arrive too late to count.
     private readonly object _lock = new();
     /// <summary>
     /// The tracker has no locking of its own; every read and write of it goes through _lock.
     /// </summary>
     private readonly ConnectivityTracker _tracker = new();
     private readonly SemaphoreSlim _probing = new(1, 1);
+
+    /// <summary>
+    /// How many probes the host has answered so far. Read and written only under _lock. Each probe
+    /// notes it before it is sent, so a failure can tell whether the host answered another probe
+    /// in the meantime.
+    /// </summary>
+    private long _answers;
 
     public ConnectivityService(HttpClient http, IConfiguration configuration, ILogger<ConnectivityService> logger)
     {
@@ -97,10 +106,12 @@
         await _probing.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            var answersBefore = CountAnswers();
             var reachable = await IsReachableAsync(cancellationToken).ConfigureAwait(false);
             // A routine probe is never definitive; a failure while online needs a second one to go
-            // offline.
-            return Apply(reachable, definitive: false);
+            // offline. An overtaken failure does not count as either of them, and the caller just
+            // gets the current state.
+            return Apply(reachable, definitive: false, answersBefore, out _);
         }
         finally
         {
@@ -118,10 +129,20 @@
         {
             try
             {
-                var reachable = await IsReachableAsync(CancellationToken.None).ConfigureAwait(false);
-                // The host failed a fresh probe right after a request failed, so it goes offline
-                // at once without waiting for a second failure.
-                Apply(reachable, definitive: !reachable);
+                bool overtaken;
+                do
+                {
+                    var answersBefore = CountAnswers();
+                    var reachable = await IsReachableAsync(CancellationToken.None).ConfigureAwait(false);
+                    // The host failed a fresh probe right after a request failed, so it goes offline
+                    // at once without waiting for a second failure.
+                    Apply(reachable, definitive: !reachable, answersBefore, out overtaken);
+
+                    // An overtaken failure is no longer fresh, but the host may have gone down
+                    // since it answered, so ask again. Every extra round needs an answer to some
+                    // other probe, so this cannot keep itself going.
+                }
+                while (overtaken);
             }
             catch (Exception ex)
             {
@@ -130,6 +151,17 @@
                 _logger.LogDebug(ex, "Connectivity probe after a navigation failure threw");
             }
         });
+    }
+
+    /// <summary>
+    /// Must be called before a probe is sent; the value is handed to Apply with the result.
+    /// </summary>
+    private long CountAnswers()
+    {
+        lock (_lock)
+        {
+            return _answers;
+        }
     }
 
     private async Task<bool> IsReachableAsync(CancellationToken cancellationToken)
@@ -156,14 +188,31 @@
         }
     }
 
-    private ConnectivityState Apply(bool reachable, bool definitive)
-    {
-        ConnectivityState? changed;
+    /// <summary>
+    /// Records the result of one probe and returns the state that follows. A success always counts,
+    /// however long it took, because the host has just answered. A failure counts only if no other
+    /// probe was answered since this one began; otherwise it may describe a connection that has
+    /// been replaced, so it is left out and <paramref name="overtaken"/> is true.
+    /// </summary>
+    private ConnectivityState Apply(bool reachable, bool definitive, long answersBefore, out bool overtaken)
+    {
+        ConnectivityState? changed = null;
         ConnectivityState current;
 
         lock (_lock)
         {
-            changed = _tracker.Record(reachable, definitive);
+            overtaken = !reachable && _answers != answersBefore;
+
+            if (!overtaken)
+            {
+                changed = _tracker.Record(reachable, definitive);
+            }
+
+            if (reachable)
+            {
+                _answers++;
+            }
+
             current = _tracker.State;
         }
 
